The model info window can show a description or disclaimer as one run-on line. When the data file stores these texts with bare LF or CR line breaks, the read-only text box does not break there. Every line break in those texts should appear as a real new line.

The constructor builds the info text by joining the model's fields with Constants.NewLine. Name, version and contact are single-line values. Description and Disclaimer are free text from the data file and can easily span several lines. They go into the join exactly as stored. A multiline Windows text box only starts a new line on a CR LF pair, and Constants.NewLine is probably that pair, since the join relies on it to separate the fields. A Description of "Line one\nLine two" therefore shows as "Line oneLine two", at most with a box glyph between the words. A lone "\r" behaves the same way. The structure of the surrounding text is right, but the content of the two long fields loses its layout.

The fix belongs where the fields go into the text box, not in the data model. How the stored text is kept is not this form's concern, and changing what DataModel returns could affect other readers of those properties. I add a small private helper that first collapses CR LF and lone CR to LF, then turns every LF into Constants.NewLine. Doing the collapse first keeps existing CR LF pairs from being doubled. I apply it only to Description and Disclaimer, the multi-line fields. The comment about the blank lines stays true.

string.Join treats a null element as empty, so a model without a disclaimer currently just gets an empty last line. The helper must keep that behaviour, so it returns string.Empty for null or empty input instead of calling Replace on null. Text that already uses CR LF comes out unchanged. "A\r\nB" stays "A\r\nB", while "A\rB" and "A\nB" both become "A" + Constants.NewLine + "B". The caret placement with Select(0, 0) is unaffected.

The menu test already reads Info_TextBox.Text. A test should load a model whose Description contains bare "\n" breaks. It should check that the text shows those breaks as Constants.NewLine with no stray lone LF left. It should also check that a null Disclaimer still leaves the text ending in the separator before an empty line.

@@ -33,12 +33,25 @@
                 "Version: " + dataModel.Version,
                 "Contact: " + dataModel.Contact,
                 string.Empty,
-                dataModel.Description,
+                NormalizeLineBreaks(dataModel.Description),
                 string.Empty,
-                dataModel.Disclaimer
+                NormalizeLineBreaks(dataModel.Disclaimer)
             });
             // Places the caret at the start with no text selected.
             Info_TextBox.Select(0, 0);
+        }
+
+        /// <summary>
+        /// Converts every line break in the given text, whether CR LF, a lone LF or a lone CR, to
+        /// the form the text box shows as a new line. A null text gives an empty string.
+        /// </summary>
+        private static string NormalizeLineBreaks(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", Constants.NewLine);
         }
 
         #region Windows Form Designer generated code
